NumberOfReviewers is the one settable property on this view model that changes silently. Assigning a new count raises no PropertyChanged, so a view that has already bound the model cannot learn that the count moved, although it hears about the binder, its content, the images, the selected tab and whether workpapers can be added. A changed count should be announced under its own name, and assigning the same count again should stay quiet. All six properties should follow one shared change rule, so another property cannot drift from it. Existing notifications must keep their names and conditions.

NumberOfReviewers is declared as a plain auto-property, and its own summary admits the consequence: setting it raises no PropertyChanged and bound views are not told. Every other property here compares the incoming value with the stored one, returns if they are equal, stores it and calls OnPropertyChanged. A class that implements INotifyPropertyChanged and makes an exception for a single property invites trouble, because a subscriber has no way to tell that this particular value can go stale.

The count matters to the screen. The viewer view tests NumberOfReviewers against 4 and against 3, so the difference between two, three and four reviewers decides something there. If the count is set only while the model is being constructed, nothing goes wrong today. Once it is set after binding, the view keeps whatever it worked out from the old number, and nothing in the model gives it a cue to look again.

The cause goes a little deeper than one missing call. The compare, store and notify sequence is written out by hand in five setters, so each property has to remember to repeat it, and NumberOfReviewers simply never did. The copies already differ in small ways: CanAddWorkpapers compares with the equality operator while the other four use Equals. A sixth handwritten copy would cure the symptom and leave the same trap for the seventh property.

So I want the rule to live in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression, and NumberOfReviewers gets a real backing field, since an auto-property cannot be passed by reference. The accessors already use expression bodies for their getters, so expression-bodied setters fit the style and ask nothing new of the language version.

The comparison has to stay exactly as it is for the existing properties. I considered EqualityComparer<T>.Default, which avoids boxing, but it prefers a type's IEquatable<T> implementation where there is one, and that could in principle disagree with the Equals(object) override used now. Keeping the static Equals with the new value first and the stored one second preserves the present answers, including for null on either side. Boxing an int or a bool on an occasional property assignment costs nothing worth caring about. For CanAddWorkpapers, Equals on two bools gives the same result as the operator.

The property name needs care. OnPropertyChanged fills its argument from CallerMemberName, which works because the setters call it directly. With a method in between, a bare call would report SetAndNotify as the property. The new method therefore carries its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and hands that on explicitly. The summary on OnPropertyChanged describes a direct call from the Binder setter, which stops being true, so it has to be reworded. Its signature stays protected and virtual, so an override, if there is one, still sees every notification with the same name.

Take a model whose count is 2 with a handler attached, and assign 4. Under the present code the property reads 4 afterwards and the handler is never called. Under the new code the 4 is compared with 2, stored, and the handler runs once with the name NumberOfReviewers; since the store comes first, reading the property inside the handler gives 4. Assigning 4 again finds an equal value and returns without an event. On a fresh model, assigning 0 is also silent, because the field starts at 0 just as the auto-property did.

For Binder, assigning binder A to an empty model raises one event named Binder both today and afterwards, and assigning A again raises none. Images keeps its particular behaviour as well: Dictionary does not override Equals, so replacing the dictionary notifies while altering entries inside the current one does not. That is surprising enough that its comment should stay beside the setter instead of disappearing into the general rule.

For callers, the property keeps its name, type and public accessors, so the presenter, which builds the model with new, should compile unchanged. The one visible difference is the extra event. A handler that reacts to every PropertyChanged without checking the name would now also run when the count changes, which is probably harmless but should be checked in the view. The event is raised on whichever thread assigns the count, just as for the other properties.

I don't want to overstate what this gives the user. The view's comparisons against 3 and 4 are ordinary reads, so they will not be evaluated again merely because an event exists; the view would have to listen for the name and refresh itself. Whether it already does so in some general way still has to be checked. What belongs to the model is to announce the change, and without that no view could react at all.

A test should attach a handler, record the names and set each of the six properties to a differing value, expecting exactly one event apiece with the property's own name. That guards against the forwarding mistake, where every event would carry the shared method's name. It should then repeat each assignment and expect silence, add an entry to the current Images dictionary and expect silence, and assign null over a non-null Binder and expect one event. Reading NumberOfReviewers inside the handler pins down that the value is stored before anyone is told.

@@ -16,82 +16,74 @@
 {
     public class BinderContentViewerViewModel : INotifyPropertyChanged
     {
+        int _numberOfReviewers;
         /// <summary>
-        /// An auto-property, so setting it raises no PropertyChanged and bound views are not told
-        /// of changes.
+        /// Raises PropertyChanged when the count changes, so a view that is already bound can
+        /// follow it.
         /// </summary>
-        public int NumberOfReviewers { get; set; }
+        public int NumberOfReviewers
+        {
+            get => _numberOfReviewers;
+            set => SetAndNotify(ref _numberOfReviewers, value);
+        }
 
         SelectedBinder _binder;
         public SelectedBinder Binder
         {
             get => _binder;
-            set
-            {
-                // An equal value returns before notifying, so reassigning the same binder fires no
-                // event.
-                if (Equals(value, _binder)) return;
-                _binder = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _binder, value);
         }
 
         BinderContentViewModel _binderContent;
         public BinderContentViewModel BinderContent
         {
             get => _binderContent;
-            set
-            {
-                if (Equals(value, _binderContent)) return;
-                _binderContent = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _binderContent, value);
         }
 
         Dictionary<string, Image> _images;
         public Dictionary<string, Image> Images
         {
             get => _images;
-            set
-            {
-                // Dictionary does not override Equals, so this compares references: changing
-                // entries inside the current dictionary fires nothing, and only assigning another
-                // instance notifies.
-                if (Equals(value, _images)) return;
-                _images = value;
-                OnPropertyChanged();
-            }
+            // Dictionary does not override Equals, so this compares references: changing entries
+            // inside the current dictionary fires nothing, and only assigning another instance
+            // notifies.
+            set => SetAndNotify(ref _images, value);
         }
 
         TabGuid _selectedTabBeforeLaunchAddWorkpaper;
         public TabGuid SelectedTabBeforeLaunchAddWorkpaper
         {
             get => _selectedTabBeforeLaunchAddWorkpaper;
-            set
-            {
-                if (Equals(value, _selectedTabBeforeLaunchAddWorkpaper)) return;
-                _selectedTabBeforeLaunchAddWorkpaper = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _selectedTabBeforeLaunchAddWorkpaper, value);
         }
 
         bool _canAddWorkpapers;
         public bool CanAddWorkpapers
         {
             get => _canAddWorkpapers;
-            set
-            {
-                if (value == _canAddWorkpapers) return;
-                _canAddWorkpapers = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _canAddWorkpapers, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name, so a call from the Binder setter raises the
-        /// event with "Binder".
+        /// The one change rule for every property here: an equal value returns before storing or
+        /// notifying, so reassigning the same value fires no event. CallerMemberName fills in the
+        /// property's name, so a call from the Binder setter raises the event with "Binder".
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, storage)) return;
+            storage = value;
+            // Without the argument the event would carry this method's name.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event for the given property name, or for the calling member when no name is
+        /// passed.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
